The cost list that opens while a cost cell is being edited is often badly placed. It lands in the wrong spot when the grid is not at the top left of its parent, and it disappears when the grid sits directly on a form. It runs past the edge of its surroundings, and it keeps its old outline if the column is resized during editing. Its width follows the entry with the most characters, which is not always the widest. The list should open exactly at its cell, stay within a container that cannot scroll, follow the cell, and fit its widest entry.

Most of these symptoms come from how PositionEditingPanel works out the editing area. It takes the cell rectangle in grid coordinates, adds the location of the grid's parent, enlarges the result and hands the panel to the grid's grandparent. Each of those steps carries an assumption about the surrounding layout, and nothing checks any of them.

The shift is the first one. Adding DataGridView.Parent.Location converts from the parent's coordinates to the grandparent's, but the cell rectangle is relative to the grid, not to the parent. The two agree only if the grid sits at (0,0) in its parent. With the parent at (10,100) and the grid at (0,30) inside it, a cell at (40,20) is placed at (50,120), although it really appears at (50,150). The list opens thirty pixels too high, over the rows above.

I could add DataGridView.Location as a third term, but that still ignores any border between a control's outer edge and its client area. Going through the screen with RectangleToScreen and RectangleToClient lets the platform account for every offset. For the same borderless example it gives (50,150), and for a grid at the origin of a borderless parent it gives the same (50,120) as the present sum. Layouts that are right today therefore keep their position.

The second assumption is that a grandparent exists. If the grid is placed straight on a top-level form, DataGridView.Parent.Parent is null, and assigning that to panel.Parent takes the panel out of the window altogether, so the user has no visible editor. GetEditingHost falls back to the grid's parent in that case. Because the conversion targets whichever host is chosen, the coordinates come out right without a second formula.

The same method also covers the situation where GetEditingPanel finds nothing. The present lines shift the rectangle even then, though no panel is moved and the editing control stays in the grid. Treating the grid itself as the host makes the conversion leave the rectangle where it was, which is the right answer for a control that never leaves the grid.

Size is the third problem. The area is always six cell heights tall and at least as wide as the longest entry, whatever room is left. Take a 100x20 cell at (50,120) in a host with a 160x200 client area, and an entry 130 pixels wide. Today the area is 130x120, so it reaches x 180 and y 240, and the host cuts off the right and lower parts. If the list has a scroll bar, as it probably does, that is where it would be, so the last entries may be hard to reach.

With the new calculation there are 110 pixels to the right and 80 below, so the area becomes 110x80 and ends exactly at the host's edges. In a roomy host it still gets 130x120. I move the factor six into EditingAreaCellHeights, because it now describes the wanted height rather than the guaranteed one. The area never becomes smaller than the cell, so the text being edited keeps its space even when the cell itself hangs over an edge.

A host that scrolls needs different treatment. There, an area that reaches past the visible part can extend the scroll range, and the user can scroll to the rest of it. Trimming would take that away, so GetEditingArea leaves the full size alone when the host is a ScrollableControl with AutoScroll on. Whether any screen in the program places such a grid in a scrolling container still has to be checked, but keeping that behaviour costs very little.

At the very bottom of a host that cannot scroll there may be no room for a list at all. The height then falls back to one cell. The region cuts away the part right of the cell only over its first Size.Height-1 rows, so a wider area would leave a one-pixel strip beside the cell. I therefore return the plain cell width in that case. Opening the list upwards would be friendlier, but it depends on how SearchableList arranges its text and its entries, which probably assumes the text on top. I leave that out.

The clip rectangle has a slip of its own. It is computed after cellBounds has been overwritten, so it multiplies the enlarged height by six again: a 20-pixel cell gives an area 120 high and a clip 720 high. Nothing is meant to be clipped here, so the clip should simply equal the area. Assigning cellBounds to cellClip says exactly that, and it cannot drift if the sizing rule changes later.

Following the cell fails because of the panel lookup. GetEditingPanel searches only the grid's children, and its own comment admits that a panel that has been moved is no longer found. When the grid positions the editor again during the same edit, for example after a column resize, the lookup returns null and the region keeps its old shape. Asking the editing control for its parent first finds the panel wherever it is. I keep the search through the grid's children as a fallback for when the control is not held by a panel.

A fresh region alone would not be enough. If the column grows from 100 to 150 pixels, the region would open up for 150 while the control would probably still lay out its text for 100. I therefore pass the current Size to CellSize on every positioning. On the first one this most likely repeats the value given when editing began, so it should make no difference there. Assigning the same parent again is harmless, so the rest of the block can run each time.

The width measurement picks the entry with the most characters and measures only that one. In a proportional font, "1111" may measure 28 pixels and "WWW" 36; the present lines store 28 and the list is too narrow for the second entry. Taking the maximum of all measured widths stores 36. That costs one measurement per entry each time editing starts, which I consider acceptable for a list that a person picks from. An empty set still stores 0, and I keep measuring in the grid's font.

CostSelectionColumn creates its template with a parameterless constructor, which stays available, and the existing protected members keep their names and signatures. Tests should pin down the sizes: 130x120 in a large host, 110x80 in the 160x200 example, the bare 100x20 cell when it touches the bottom edge, and the full size when AutoScroll is on. Further cases should place the grid away from its parent's origin and directly on a form, and resize the column during an edit to see that the region follows.

@@ -1,8 +1,9 @@
 /*
  * Grid cell that keeps a string value and edits it through a SearchableList filled from the owning
  * CostSelectionColumn's CostNumbers. InitializeEditingControl loads that list and stores the pixel
- * width of its longest entry. PositionEditingPanel then uses that width to enlarge the editing
- * area, moves the grid's editing panel onto the grid's grandparent and clips it with a region.
+ * width of its widest entry. PositionEditingPanel then uses that width to enlarge the editing
+ * area as far as the room around the grid allows, moves the grid's editing panel onto the grid's
+ * grandparent (or parent, if there is no grandparent) and clips it with a region.
  * DetachEditingControl returns the panel to the grid and clears the region.
  */
 using Torlafen.CardFiles.RoadCards.Controls;
@@ -16,8 +17,13 @@
   public class CostSelectionCell : DataGridViewTextBoxCell
   {
     /// <summary>
-    /// Pixel width of the longest cost entry, or 0 when the set is empty. PositionEditingPanel
-    /// reads whatever the last InitializeEditingControl stored here.
+    /// Height of the editing area in cell heights, the cell itself included, when there is room.
+    /// </summary>
+    protected const int EditingAreaCellHeights = 6;
+
+    /// <summary>
+    /// Pixel width of the widest cost entry, or 0 when the set is empty. GetEditingArea reads
+    /// whatever the last InitializeEditingControl stored here.
     /// </summary>
     protected int longestCostNumberWidth;
 
@@ -41,9 +47,10 @@
       if ( control.SearchableCollection.Any() )
       {
         control.IsLoading = false;
-        // Picks the entry with the most characters and measures it in the grid font; of "7" and
-        // "120", "120" is measured.
-        longestCostNumberWidth = TextRenderer.MeasureText(control.SearchableCollection.OrderByDescending(x => x.Length).First(), DataGridView.Font).Width;
+        // Measures every entry in the grid font: in a proportional font the entry with the most
+        // characters need not be the widest one.
+        var font = DataGridView.Font;
+        longestCostNumberWidth = control.SearchableCollection.Max(x => TextRenderer.MeasureText(x, font).Width);
       }
       else
       {
@@ -85,23 +92,42 @@
       , bool isFirstDisplayedColumn
       , bool isFirstDisplayedRow)
     {
-      // The panel is moved onto the grid's grandparent below, so the cell position is shifted by
-      // the grid parent's location. A cell at (40,20) in a parent at (10,100) lands at (50,120).
-      var panelParentLocation = DataGridView.Parent.Location;
-      var locationFix = new Point(cellBounds.Location.X + panelParentLocation.X, cellBounds.Location.Y + panelParentLocation.Y);
-      // The area is at least as wide as the longest entry and six cell heights tall: a 100x20 cell
-      // with a 130-pixel entry gives 130x120.
-      cellBounds = new Rectangle(locationFix, new Size(Math.Max(cellBounds.Width, longestCostNumberWidth), cellBounds.Height * 6));
-      cellClip = new Rectangle(locationFix, new Size(Math.Max(cellBounds.Width, longestCostNumberWidth), cellBounds.Height * 6));
+      // The cell may have been resized since editing began, so the control gets its size again.
+      var control = DataGridView.EditingControl as SearchableList;
+      control.CellSize = this.Size;
+
+      // The panel is moved onto the host below, so the cell is converted from grid to host
+      // coordinates. A cell at (40,20) in a grid at (0,30), whose borderless parent is at (10,100)
+      // in the host, lands at (50,150).
       var panel = GetEditingPanel();
+      var host = GetEditingHost(panel);
+      var cellInHost = host.RectangleToClient(DataGridView.RectangleToScreen(cellBounds));
+      cellBounds = GetEditingArea(cellInHost, host);
+      // The area already fits, so nothing of it is clipped.
+      cellClip = cellBounds;
       if ( panel != null )
       {
-        panel.Parent = DataGridView.Parent.Parent;
+        panel.Parent = host;
         panel.Region = GetRegionForEditingControl(cellBounds);
         panel.BringToFront();
       }
 
       return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+    }
+
+    /// <summary>
+    /// Returns the control in whose coordinates the editing area is laid out: the grid itself when
+    /// there is no panel to move, otherwise the grid's grandparent, or its parent when the grid
+    /// sits directly on a top-level form.
+    /// </summary>
+    protected Control GetEditingHost(Control panel)
+    {
+      if ( panel == null )
+      {
+        return DataGridView;
+      }
+
+      return DataGridView.Parent.Parent ?? DataGridView.Parent;
     }
 
     public override void DetachEditingControl()
@@ -122,11 +148,18 @@
     }
 
     /// <summary>
-    /// Returns the first Panel among the grid's child controls, or null. Once PositionEditingPanel
-    /// has given the panel another parent, it is no longer found here.
+    /// Returns the panel holding the editing control, also after PositionEditingPanel has given it
+    /// another parent. If no panel holds the control, returns the first Panel among the grid's
+    /// child controls, or null.
     /// </summary>
     protected Control GetEditingPanel()
     {
+      var control = DataGridView.EditingControl;
+      if ( control != null && control.Parent is Panel )
+      {
+        return control.Parent;
+      }
+
       for (int i = 0; i < DataGridView.Controls.Count; i++)
       {
         if ( DataGridView.Controls[i] is Panel )
@@ -136,6 +169,34 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the area for the cell and its list, starting at the cell and never smaller than it.
+    /// It stops at the edges of a host that cannot scroll. A scrolling host gets the full size, as
+    /// it can bring the rest into view.
+    /// </summary>
+    protected Rectangle GetEditingArea(Rectangle cellInHost, Control host)
+    {
+      // A 100x20 cell with a 130-pixel entry asks for 130x120.
+      var width = Math.Max(cellInHost.Width, longestCostNumberWidth);
+      var height = cellInHost.Height * EditingAreaCellHeights;
+
+      var scrollable = host as ScrollableControl;
+      if ( scrollable == null || !scrollable.AutoScroll )
+      {
+        // At (50,120) in a 160x200 host, that cell has 110x80 pixels left and gets just those.
+        width = Math.Max(cellInHost.Width, Math.Min(width, host.ClientSize.Width - cellInHost.X));
+        height = Math.Max(cellInHost.Height, Math.Min(height, host.ClientSize.Height - cellInHost.Y));
+      }
+
+      if ( height <= cellInHost.Height )
+      {
+        // No room for a list: a wider area would only leave a thin strip beside the cell.
+        width = cellInHost.Width;
+      }
+
+      return new Rectangle(cellInHost.Location, new Size(width, height));
     }
 
     protected Region GetRegionForEditingControl(Rectangle fullControlBounds)
